Messages reach only the handlers subscribed under the exact type the publisher's code names. A message held in a variable of a base type or of IEventAggregatorItem never reaches handlers for its real type, and a handler subscribed for a base type or interface never hears more specific messages. Both are lost silently. A subscriber should receive every message that is of the type it asked for, however the publisher declared it, once per subscription and in the order the subscriptions were made. Publishing to an exactly matching type, including a null message, must behave as it does now.

The cause is the lookup key. Publish takes typeof(T), asks the dictionary whether it has that key, and copies the one list stored under it. T is whatever the compiler infers at the call, so it describes the publisher's variable and not the object. Nothing in that path looks at the message itself, and when the key is missing the copy stays null and the method ends without a sign that anything was lost.

Take a handler subscribed for Ping and a Ping with N = 1 held in a variable typed IEventAggregatorItem. Today the key is typeof(IEventAggregatorItem), ContainsKey gives false, subscribtionsCopy stays null and the handler does not run. With matching on the object, the registration for Ping is tested with IsInstanceOfType, the answer is true, and the handler runs once with N = 1. The publisher changes nothing.

The other direction fails for the same reason. Suppose one handler subscribes for IEventAggregatorItem, as an audit or trace listener would, and another for Ping. Publishing a new Ping with N = 2 directly makes the key typeof(Ping), so only the Ping handler runs today. Under the new rule both registrations accept the object and both handlers run, each once. That is the behaviour a subscriber naturally expects from asking for a base type.

The smallest repair would be to replace typeof(T) with message.GetType() in the lookup. I reject it because it fixes only the first case, throws on a null message, and takes messages away from handlers subscribed for the declared type whenever the object is more specific. Publishers who rely on that match today would lose deliveries. The rule has to widen what is accepted, not swap one exact key for another.

I could also keep the dictionary and walk its keys, collecting every list whose type fits. That works for selection but leaves the order of handlers across types to the dictionary's enumeration, which promises nothing. Restoring subscription order would need a sequence number and a sort. A single list in subscription order gives that order for free, and filtering it keeps it, so I replace the dictionary with a flat list.

The price is that each publish tests every registration and not just one key. The test is a type comparison and at worst an IsInstanceOfType call, and the number of subscriptions in such an aggregator is probably small. The test happens under the lock, but no handler does, so the lock is still held only for short, predictable work. I accept that in exchange for one simple structure.

A flat list cannot hold Subscription<T> for many different T and still call Action without knowing T. So each entry carries the subscription as an object, the type it was made for, and a delegate created inside Subscribe, where T is known, that casts the item back and calls Action. The cast is safe because Publish only selects entries whose type equals the declared one or accepts the object. This also removes the Cast over an untyped IList, and with it the need for System.Linq and System.Collections.

Null needs care. Today a null published as Ping reaches the Ping handlers, with null as the argument. IsInstanceOfType returns false for null, so the runtime test alone would drop it. Keeping the comparison with typeof(T) as the first half of the condition preserves that delivery, and a null goes to no other type, which is right because it has no runtime type. For a message that is not null the comparison is merely a shortcut.

Value types are the other corner. A struct implementing IEventAggregatorItem has to be boxed to pass through a common delegate. I convert it once before taking the lock, so the filter and all handlers share one box, and every delegate made for the struct type itself unboxes into its own copy. A handler subscribed for the struct type that alters its argument therefore still cannot affect the next one, just as when the struct is passed by value.

The existing guarantees around the loop carry over. FindAll returns a new list, so handlers still run outside the lock on a snapshot, and one that subscribes or unsubscribes does not disturb the loop. An exception from a handler still leaves Publish and ends the round. The widened audience does mean that a failing base type handler, subscribed earlier, can now keep a Ping handler from being reached; isolating failures would be a separate decision about behaviour, so I leave it alone.

UnSubscribe has to find the entry by the subscription it holds. Subscription<T> calls it with itself, so its signature stays. I look for the first entry whose subscription equals the argument and remove just that one, which matches what Remove on the old list did, including doing nothing when there is no match or the argument is null. There is no longer an emptied list left behind per type, so the comment about that goes, and the description at the top of the file has to state the new matching rule.

The program already subscribes for Ping and Pong on the shared Instance and publishes Pings with N = 1 and N = 2; the Ping handler must still see 1 then 2 and the Pong handler nothing. New tests should pin a Ping published through an IEventAggregatorItem variable, an IEventAggregatorItem handler hearing a plain Ping, order across mixed subscriptions, a null reaching only the declared type, and silence after unsubscribing. Because Instance is shared, each test should unsubscribe what it adds. It still has to be checked whether any existing handler is subscribed for a base type and would be surprised by the extra messages.

@@ -1,29 +1,27 @@
 /*
- * Delivers messages to handlers chosen by the generic type argument T, not by the runtime type of
- * the message. Subscribe adds a Subscription<T> to a list keyed by typeof(T), Publish reads that
- * list and calls each action, and UnSubscribe removes one entry. All three lock the shared
- * dictionary.
+ * Delivers each message to every handler whose subscribed type the message is an instance of,
+ * whatever type argument the publisher used. Subscribe appends a registration to one list, Publish
+ * picks the matching registrations and calls them in subscription order, and UnSubscribe removes
+ * one entry. All three lock the shared list.
  */
 namespace PrisaZa.EventBasedCommunication
 {
     using System;
-    using System.Collections;
     using System.Collections.Generic;
-    using System.Linq;
 
     public class EventAggregator
     {
         #region Singleton
 
         /// <summary>
-        /// Each list holds only Subscription&lt;T&gt; items for its key's T, which is what lets
-        /// Publish cast it back.
+        /// Registrations for all message types, in the order they were subscribed, which is also
+        /// the order Publish calls them in.
         /// </summary>
-        private Dictionary<Type, IList> subscribers;
+        private List<Registration> subscribers;
 
         private EventAggregator()
         {
-            this.subscribers = new Dictionary<Type, IList>();
+            this.subscribers = new List<Registration>();
         }
 
         private static object syncRoot = new object();
@@ -51,27 +49,38 @@
         }
         #endregion Singleton
 
+        /// <summary>
+        /// A subscription of any message type, in a form that can be called without knowing that type.
+        /// </summary>
+        private class Registration
+        {
+            public object Subscription { get; set; }
+
+            public Type MessageType { get; set; }
+
+            public Action<IEventAggregatorItem> Deliver { get; set; }
+        }
+
         public void Publish<T>(T message) where T : IEventAggregatorItem
         {
             var type = typeof(T);
 
-            List<Subscription<T>> subscribtionsCopy = null;
+            // A value type is boxed once here; each handler still gets its own copy.
+            IEventAggregatorItem item = message;
+
+            List<Registration> matching;
             lock (this.subscribers)
             {
-                if (this.subscribers.ContainsKey(type))
-                {
-                    // Handlers run outside the lock on this copy, so a handler that subscribes or
-                    // unsubscribes does not change the loop.
-                    subscribtionsCopy = new List<Subscription<T>>(this.subscribers[type].Cast<Subscription<T>>());
-                }
+                // Handlers run outside the lock on this copy, so a handler that subscribes or
+                // unsubscribes does not change the loop. A null message has no runtime type and
+                // matches only on the type argument.
+                matching = this.subscribers.FindAll(
+                    entry => entry.MessageType == type || entry.MessageType.IsInstanceOfType(item));
             }
 
-            if (subscribtionsCopy != null)
+            foreach (Registration registration in matching)
             {
-                foreach (Subscription<T> subscribtions in subscribtionsCopy)
-                {
-                    subscribtions.Action(message);
-                }
+                registration.Deliver(item);
             }
         }
 
@@ -83,19 +92,13 @@
 
             lock (this.subscribers)
             {
-                IList subscription;
-                if (!this.subscribers.TryGetValue(type, out subscription))
+                // The same action subscribed twice runs twice per publish.
+                this.subscribers.Add(new Registration
                 {
-                    // The first subscriber for a type creates its list. The same action subscribed
-                    // twice runs twice per publish.
-                    subscription = new List<Subscription<T>> { subscribtion };
-
-                    this.subscribers.Add(type, subscription);
-                }
-                else
-                {
-                    subscription.Add(subscribtion);
-                }
+                    Subscription = subscribtion,
+                    MessageType = type,
+                    Deliver = item => subscribtion.Action((T)item)
+                });
             }
             
             return subscribtion;
@@ -103,14 +106,12 @@
 
         public void UnSubscribe<T>(Subscription<T> subscription) where T : IEventAggregatorItem
         {
-            var type = typeof(T);
-
             lock (this.subscribers)
             {
-                if (this.subscribers.ContainsKey(type))
+                int index = this.subscribers.FindIndex(entry => entry.Subscription.Equals(subscription));
+                if (index >= 0)
                 {
-                    // Emptied lists stay in the dictionary.
-                    this.subscribers[type].Remove(subscription);
+                    this.subscribers.RemoveAt(index);
                 }
             }
         }
